When saving the XML to CCT configuration is refused, the user only reads that the validation of the directories failed. Nothing says which entry is wrong or why, although the reason is known at that moment. The save also never applies the local copy-rule check, so an entry with no copy rules, or one leading to more than one attachment, can be stored if the server accepts it. Such entries should block the save and be marked as not validated. The refusal should identify the failing entries with their reasons, and stay readable when many fail together.

The weakness sits between the validation pass and the message box. ValidateAllConfiguration calls TestConfiguration for every entry and gets a string back, which is either "OK" or an explanation. It then folds that string into a bool with `result && validationResult == "OK"`, and the explanation is gone. By the time SaveConfiguration reaches its else branch it only knows that something failed, so it can show nothing better than a fixed sentence.

That fixed sentence is also too narrow. It speaks of directories, while the reply from the server can be about anything, and TestConfiguration can equally hand back the text of an exception from the service call. Somebody with a dozen entries has to test them one at a time to find the bad one. I know that the import page calls SaveConfiguration as a bare statement and ignores the returned bool, so there the message box is the only feedback the user gets.

The second gap is that the pass relies on the server alone. PreValidateConfig exists to enforce that the copy rules lead to at most one attachment per publication, as the header comment says, but ValidateAllConfiguration never consults it. Whether the server repeats that rule I can't tell from here and it still has to be checked; if it does not, an entry breaking the rule is stored without a word. A save should not depend on some page having remembered to run the local check first.

So the validation pass should return what it finds instead of a yes or no. FindValidationFailures gives back a list of failures in collection order, and an empty list means that the save may go ahead. SaveConfiguration tests `failures.Count == 0` and otherwise passes the list to a method that builds the text. Its signature does not change, and it still returns true only after the service call completes, so existing callers compile and run as they do today.

I consider showing a message box per entry from inside the loop, which would need less code. It would make the user click through a series of dialogs, and it would mix the checking with the display. I also consider putting the local check inside TestConfiguration. That method is public and its summary promises a call to the remote server, so pages that use it to test a single entry would see different results. Keeping the combination in a private ValidateEntry leaves both existing checks with the meaning they have.

Within ValidateEntry the local check runs first. If it returns anything other than "OK", the server is not asked, because the entry is already refused and a remote test could only add a second opinion. In that case IsValidated has to be set to false explicitly, since PreValidateConfig does not touch the flag and an earlier successful server test may have left it true. When the local check passes, TestConfiguration goes on setting the flag itself.

One property of the present loop is worth keeping: it does not stop at the first failure, so every entry is tested and every flag is refreshed. The new loop has no early exit either. With no entries at all the list of failures is empty and the save proceeds, which matches the present initial value of `result = true`.

An entry needs a label the user can recognise. I combine its position in MappedXml, counted from one, with its Id. The export page binds its list directly to MappedXml, so the position should normally agree with what is on the screen. The Id is less friendly, but it stays unambiguous if the list is ever displayed in another order.

Take three entries where the server answers "OK", "Cartella non trovata" and "OK", all passing the local check. Under the present lines the bool ends up false and the box says only that the validation of the directories did not succeed. Under the new lines there is one failure, and the box shows the general sentence, a blank line, "Configurazione n. 2" followed by the Id in brackets, and then "Cartella non trovata". Nothing is saved in either case.

Now take a single entry with two rules that each supply an attachment, and a server that answers "OK". Today validationResult is "OK", the pass returns true and the configuration is sent. With the new lines PreValidateConfig returns its explanation, IsValidated becomes false, the server test is skipped and SaveConfiguration returns false with the explanation in the box. This is a deliberate change in outcome: a stored configuration that already breaks a local rule will refuse further saves until that entry is corrected or removed.

Listing everything without limits would create a new problem. TestConfiguration returns `ex.ToString()` when the service call throws, so an unreachable server gives every entry a long stack trace, probably the same one each time. Entries sharing a reason are therefore grouped, with their labels listed together and the reason printed once. GroupBy yields groups in order of first appearance, so the report still broadly follows the list.

Two limits keep the box on the screen. At most five failing entries are detailed and the remainder is given as a count, so seven entries failing on the same exception show five labels, one reason and "Altre configurazioni non valide: 2". A reason longer than 500 characters is cut there and gets three dots; one of exactly 500 is shown whole. The start of an exception text carries its type and message, which is the useful part. TestConfiguration can also return null if the service does, so a missing reason becomes a short placeholder sentence instead of an empty line.

I reword the opening sentence to speak of the configuration, because with the local check included the cause may have nothing to do with a directory. The message for an exception during the save itself is a separate case and keeps its text. The header comment has to mention the local step and the reporting, and the comment in PreValidateConfig should say that the save relies on it and clears the flag on its own side.

A test should pin down the validation pass and the report text separately, since the message box is awkward to drive. For the pass, I would want a failing first entry followed by a good one, asserting that both flags are updated, and a locally invalid entry, asserting that the service is never asked about it. For the report, the useful cases are five against six failures, two entries with an identical reason, a null reason, and reasons of 500 and 501 characters. The proxy is created in the constructor, so the first group probably needs a stub service behind it.

@@ -2,7 +2,8 @@
  * Edits the configuration that copies data read from XML files into CCT destinations. It loads the
  * main configuration from the remote import-engine service and keeps it as a change-notifying
  * current value. Callers add or remove entries in its MappedXml collection, and each entry is
- * tested by the server before the whole configuration is sent back. PreValidateConfig is a local
+ * checked locally and then tested by the server before the whole configuration is sent back. The
+ * entries that fail are listed to the user with their reasons. PreValidateConfig is that local
  * check of a single entry, with no server call: it enforces that the copy rules lead to at most
  * one attachment per publication. LoadConfiguration must run before the other instance members,
  * because they read CurrentConfiguration and its collection.
@@ -36,6 +37,22 @@
         ImportEngineConfigurationServiceProxy configurationServiceProxy;
         private CopyFromXMLToCCTMainConfiguration currentConfiguration;
 
+        /// <summary>
+        /// Limits that keep the validation report small enough for a message box: how many failed
+        /// entries are detailed, and how many characters of each reason are shown.
+        /// </summary>
+        private const int MaxReportedFailures = 5;
+        private const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// An entry that did not pass the validation, with the text that explains why
+        /// </summary>
+        private class ValidationFailure
+        {
+            public string Label { get; set; }
+            public string Reason { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -71,7 +88,8 @@
             // The service is called only after every entry validates. A failed validation or an
             // exception while saving is shown to the user in a message box, and false is returned
             // instead of an exception.
-            if(ValidateAllConfiguration())
+            List<ValidationFailure> failures = FindValidationFailures();
+            if (failures.Count == 0)
             {
                 try
                 {
@@ -85,29 +103,89 @@
             }
             else
             {
-                MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare.");
+                MessageBox.Show(BuildValidationReport(failures));
             }
 
             return false;
         }
 
         /// <summary>
-        /// Calls the remote server to validate all the configurations
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidateAllConfiguration()
-        {
-            bool result = true;
-            // TestConfiguration is called for each entry before the && check, so all entries are
-            // tested and each IsValidated flag is updated even after a failure. No entries means
-            // true.
+        /// Validates all the configurations, locally and on the remote server
+        /// </summary>
+        /// <returns>The failed entries in list order, empty when every entry is valid</returns>
+        private List<ValidationFailure> FindValidationFailures()
+        {
+            var failures = new List<ValidationFailure>();
+            var position = 0;
+            // The loop never stops early, so each IsValidated flag is updated even after a
+            // failure. No entries means no failures.
             foreach (var item in currentConfiguration.MappedXml)
             {
-                string validationResult = TestConfiguration(item);
-                result = result && validationResult == "OK";
-            }
-
-            return result;
+                position++;
+                string validationResult = ValidateEntry(item);
+                if (validationResult != "OK")
+                {
+                    failures.Add(new ValidationFailure
+                    {
+                        Label = string.Format("Configurazione n. {0} ({1})", position, item.Id),
+                        Reason = validationResult
+                    });
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Applies the local copy rules to the entry and, only if they hold, the server test
+        /// </summary>
+        private string ValidateEntry(XMLToCCTMappingConfig configToValidate)
+        {
+            // An entry without copy rules, or whose rules lead to more than one attachment, is
+            // refused here without asking the server.
+            string localResult = PreValidateConfig(configToValidate);
+            if (localResult != "OK")
+            {
+                configToValidate.IsValidated = false;
+                return localResult;
+            }
+
+            return TestConfiguration(configToValidate);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when the validation blocks the save
+        /// </summary>
+        private static string BuildValidationReport(List<ValidationFailure> failures)
+        {
+            var lines = new List<string>();
+            lines.Add("La validazione della configurazione non è andata a buon fine, correggere gli errori e riprovare.");
+
+            // Entries that fail for the same reason, for example an unreachable server, are listed
+            // together and the reason is written once.
+            foreach (var sameReason in failures.Take(MaxReportedFailures).GroupBy(f => ShortenReason(f.Reason)))
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(sameReason.Select(f => f.Label));
+                lines.Add(sameReason.Key);
+            }
+
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("Altre configurazioni non valide: {0}", failures.Count - MaxReportedFailures));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string ShortenReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return "Nessun dettaglio disponibile";
+            }
+            return reason.Length <= MaxReasonLength ? reason : reason.Substring(0, MaxReasonLength) + "...";
         }
 
         /// <summary>
@@ -253,7 +331,8 @@
         internal string PreValidateConfig(XMLToCCTMappingConfig currentConfig)
         {
             // Returns "OK" or the text of the first rule that fails. It checks only the entry
-            // passed in and does not touch IsValidated.
+            // passed in and does not touch IsValidated. The save runs it on every entry and clears
+            // the flag itself when a rule fails.
             var result = "OK";
             try
             {
